In the WBS column list, each of the ten string columns writes its name twice, once as the list key and once inside the definition, and repeats the same type and type number every time. A typo in one of the two names would compile and leave a column filed under a key that differs from its own name. Please make each string column state its name once, along with only the values that vary between columns. The eleven columns, their keys and every value in their definitions must stay exactly as they are.

Every entry in the fill has the form ret.Add with a name, followed by a new FieldObjectDefinition whose first argument is that same name. Nothing ties the two strings together. If someone adds a column by copying a line and renames only the key, the code still compiles, and a lookup by key returns a definition that describes a different column. The pairs all match today, so this is a weakness in how the list is written and not a wrong result.

The rest of each line is mostly repetition too. Ten of the eleven columns pass typeof(string). Seven of those pass 14 as the third argument and differ only in name, in the boolean and in the last number. The other three, STATUS, BILLABLE and TRANSFER_COSTS, pass 11, false and 1, so nothing but the name changes between them. The present comments have to point this out by counting argument positions, which suggests that the two shapes deserve names of their own.

I therefore want two private static helpers: AddText, taking the name, the boolean and the length, and AddSingleChar, taking just the name. Each uses its name parameter for both the key and the definition, so the two cannot drift apart. I call the boolean key, because the true value on CODE and PROJECT_ID probably marks key columns, and the last number length, which is probably what it means. Neither parameter name affects what is passed on.

One general helper with all five arguments would also remove the doubled name, but every call would still carry typeof(string) and a bare 14 or 11, and the single-character columns would still repeat three constants. It would also need a parameter for the type number. Keeping 14 and 11 as literals inside the helpers leaves those arguments exactly as the constructor receives them now. STATUS_EFF_DATE is the only DateTime column, with 6 and 7 as its numbers, so a helper for it would have a single caller and save nothing. It stays written out in full.

Two examples show that the content is preserved. For CLIN, the present line stores under "CLIN" a definition built from "CLIN", typeof(string), 14, false and 15; AddText("CLIN", false , 15 ) builds it from the same five values and stores it under the same key. For BILLABLE, the present line passes "BILLABLE", typeof(string), 11, false and 1, and AddSingleChar("BILLABLE") supplies the last four itself. CODE keeps true and 30, and PROJECT_ID keeps true and 15.

The fill happens inside lock( ret ) after the second test of retInit, and that must remain so. The helpers write straight to ret, so they are only safe to call from within that lock; I say so in a comment beside them and keep both private. The calls run in the same order as before, although a sorted list orders its entries by key in any case. The comment about the fourth argument stops being accurate once the calls are shorter, so it needs rewording, and the header should mention where the string columns get their fixed values. One thing still has to be checked by building: length is declared as int, which fits if the constructor takes an int there, as it probably does, but a narrower type would accept today's literals and reject the variable.

A test should read Fields and pin down eleven entries with exactly the present keys. It should then compare each definition with the expected name, type, type number, boolean and length, with CODE, CLIN, BILLABLE and STATUS_EFF_DATE covering every shape in use. Checking that each key equals the name held in its definition is worthwhile as well, since that is the agreement this change is meant to secure. Reading Fields twice should still give the same eleven entries.

@@ -1,7 +1,8 @@
 /*
  * Provides the Oracle layout of the WBS object: eleven column definitions placed into a static
  * sorted list the first time Fields is read. The fill runs under a double-checked lock. A fixed
- * version and table name come with it.
+ * version and table name come with it. The string columns are added through AddText and
+ * AddSingleChar, which hold the values those columns have in common.
  */
 namespace   BelnoLin.Schema.Oracle900   {
 
@@ -30,20 +31,18 @@
 				if( ! retInit  ){
 				    lock( ret   ){
 						if( ! retInit  ){
-							// CODE and PROJECT_ID are the only entries that pass true as the
-							// fourth argument; the nine others pass false.
-							ret.Add("CODE",new  FieldObjectDefinition("CODE", typeof(string) , 14  , true , 30 ) );
-							ret.Add("PROJECT_ID",new  FieldObjectDefinition("PROJECT_ID", typeof(string) , 14  , true , 15 ) );
-							ret.Add("DESCRIPTION",new  FieldObjectDefinition("DESCRIPTION", typeof(string) , 14  , false , 80 ) );
-							// STATUS, BILLABLE and TRANSFER_COSTS pass 11 and 1 as their third and
-							// fifth arguments. The other string columns here pass 14 as the third.
-							ret.Add("STATUS",new  FieldObjectDefinition("STATUS", typeof(string) , 11  , false , 1 ) );
-							ret.Add("BILLABLE",new  FieldObjectDefinition("BILLABLE", typeof(string) , 11  , false , 1 ) );
-							ret.Add("CLIN",new  FieldObjectDefinition("CLIN", typeof(string) , 14  , false , 15 ) );
-							ret.Add("CWBS",new  FieldObjectDefinition("CWBS", typeof(string) , 14  , false , 30 ) );
-							ret.Add("CDRL",new  FieldObjectDefinition("CDRL", typeof(string) , 14  , false , 20 ) );
-							ret.Add("DEF_DEPARTMENT_ID",new  FieldObjectDefinition("DEF_DEPARTMENT_ID", typeof(string) , 14  , false , 15 ) );
-							ret.Add("TRANSFER_COSTS",new  FieldObjectDefinition("TRANSFER_COSTS", typeof(string) , 11  , false , 1 ) );
+							// CODE and PROJECT_ID are the only columns defined with true; the
+							// nine others are defined with false.
+							AddText("CODE", true , 30 );
+							AddText("PROJECT_ID", true , 15 );
+							AddText("DESCRIPTION", false , 80 );
+							AddSingleChar("STATUS");
+							AddSingleChar("BILLABLE");
+							AddText("CLIN", false , 15 );
+							AddText("CWBS", false , 30 );
+							AddText("CDRL", false , 20 );
+							AddText("DEF_DEPARTMENT_ID", false , 15 );
+							AddSingleChar("TRANSFER_COSTS");
 							ret.Add("STATUS_EFF_DATE",new  FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime) , 6  , false , 7 ) );
 
 
@@ -59,5 +58,17 @@
         static  private System.Collections.Generic.SortedList<string , FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string , FieldObjectDefinition>();
         static  private bool  retInit = false;
 
+        // Both helpers write to ret, so call them only while the lock in Fields is held.
+
+        // String column with type number 14; the length differs per column.
+        static  private void  AddText(string name, bool key, int length)   {
+            ret.Add(name,new  FieldObjectDefinition(name, typeof(string) , 14  , key , length ) );
+        }
+
+        // String column with type number 11, always of length 1 and never marked true.
+        static  private void  AddSingleChar(string name)   {
+            ret.Add(name,new  FieldObjectDefinition(name, typeof(string) , 11  , false , 1 ) );
+        }
+
 	}
 }
